The steering tests only check one way each. Holding D is shown to move the hero right and face the sprite right. A leftward tilt is shown to move left and face left. Nothing checks that A turns the sprite left or that a rightward tilt turns it back.

The one-way triggers are only tried in one order, starting from a disabled collider. The black hole is only tried with a hero facing left.

Each of these should be checked in both directions, so a bug on one side cannot slip through. The repeated add, run and clear steps for keys should also go.

The test Keys_and_tilt_steer_and_falling_shows_the_sprite does three jobs in a row. It holds D for 0.2 s and checks that x is positive and localScale.x is 1. It then clears the keys, sets a tilt of -0.3 and runs another 0.2 s, checking that x went down and the scale became -1. Finally it puts the hero in a non-falling sprite state and checks that one falling frame restores the sprite and hides the Owl child.

Each direction of steering is reached by exactly one input in that test. The A key is never shown to turn the sprite. A positive tilt is never tried at all. A mistake on one side would pass unnoticed: a wrong sign in the tilt branch, a mirrored scale that is never set back to 1, or A moving the hero without flipping it.

The wrap test does hold A, but it only looks at the position after the wrap, not at the scale. The dead-zone loop uses ±0.04, which by design moves nothing.

The one-way test has the same gap. It disables the collider, enters child 0 and expects it enabled, then enters child 1 and expects it disabled. Both triggers are met in one order from one starting state. Child 1 is never shown to switch off a collider that child 0 did not just switch on. Child 0 is never shown to switch it on after child 1 has run. If child 1's handler only undid something remembered from child 0, this test could not tell.

The black hole test holds A for one step and is named for a hero facing left. The hole code may well branch on the facing, for instance in which way the hero turns while shrinking. The right-facing path is then never run, even though the assertions it should meet are the same: the hero snaps to the hole, loses its Rigidbody2D, shrinks to zero, turns, and the game-over window appears between 0.5 s and 1.5 s.

So the change I want is to run each of these in both directions. The natural form in this file is a Theory with InlineData, as the ray and booster tests already do. Enum values are valid attribute arguments, so KeyCode can go straight into InlineData.

For keys I take a pair of key and side, (D, 1) and (A, -1). For tilt I take the tilt alone, 0.3 and -0.3, and derive the side from its sign with System.Math.Sign. System.Math is already used in the file for Min and Max.

To keep the flip meaningful, each case first faces the hero the opposite way. It holds the other key for 0.2 s, records x, then applies the input under test for 0.2 s. It then asserts that side * (x after - x before) is positive and that localScale.x equals side.

Under the present single test, (D, 1) happens to start from the default facing, so "scale is 1" may hold without any flip. Under the new case, A is held first, which the black hole test shows is enough to face left. D must then turn the sprite back to 1.

The momentum question is settled by the existing test itself. After 0.2 s of D, a 0.2 s tilt of -0.3 still moved x downward, so 0.2 s is enough to reverse the direction of travel. Starting at x 0, neither leg gets near the wrap points at ±4.08. The old D-then-tilt run also stayed positive after 0.2 s, which suggests each leg covers well under 4 units.

The falling part has nothing to do with direction, so it becomes its own Fact that keeps its comment and assertions unchanged. It loses the leftover tilt of -0.3 that the old test carried into its last frame. That frame now runs with no input, which is the plain fall the comment describes. The check is, if anything, cleaner.

The key-holding sequence now appears in the new theories, the wrap test and the black hole test. I add a small helper named Hold next to Trigger: it adds the key to Input.held, runs Scenes.Run for the given time and clears the keys. I use Clear because that is how the file already releases keys, and Input is static and carries over between calls.

The wrap test keeps its exact numbers. From x 4.05, one step holding D must land on -4.08. From -4.05, one step holding A must land on 4.08.

That test's old trailing state changes slightly: A used to stay held after the final assertion, and now it is released. Nothing is checked after that point, so no assertion is loosened. The comment "one step with the key held" stays true.

For the one-way triggers I keep the existing Fact and add a second one that starts with the collider enabled. Entering child 1 must disable it, and then entering child 0 must enable it again. Together the two tests pin both handlers from both starting states without relying on the order the hero meets them.

The black hole test becomes a Theory over (A, -1) and (D, 1). After one step of Hold it first asserts that localScale.x equals side, so the case really runs with the facing it claims. After that it runs the same assertions as before.

One edge I considered is a turn that, for the right-facing case, lands on a z of exactly 0. That would be a real defect, since the hero should visibly turn, so asserting NotEqual(0) for both sides is the right check rather than a loosening. I give the method a new name, since "facing left" no longer describes it. No other file refers to these test names.

The header comment says that tests set Input directly. I extend it to say that keys are held through Hold, which releases them, and that steering, the one-way triggers and the black hole are checked both ways. That keeps the summary accurate for a reader who starts at the top of the file.

@@ -5,7 +5,8 @@
  * black hole. The stub has no physics or collisions, so each test sets Input, positions,
  * velocities and sound flags directly, calls the trigger handlers by hand and runs frames with
  * Scenes.Run or Engine.Frame. Input, PlayerPrefs and Time are static and carry over between calls
- * within a test.
+ * within a test, so keys are held through Hold, which lets them go again. Steering, the one-way
+ * triggers and the black hole are each checked in both directions.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,14 @@
 public class GameTests : SceneTest
 {
     static Collider2D Trigger => PlayerHolder.Instance.trigger;
+
+    // Holds the key for the given time and then lets go, so no key carries over to later frames.
+    static void Hold(KeyCode key, float seconds)
+    {
+        Input.held.Add(key);
+        Scenes.Run(seconds);
+        Input.held.Clear();
+    }
 
     [Fact]
     public void Chosen_character_spawns_at_the_spawn_point()
@@ -27,20 +36,37 @@
         Assert.Equal(Scenes.spawn.transform.position, hero.transform.position);
     }
 
-    [Fact]
-    public void Keys_and_tilt_steer_and_falling_shows_the_sprite()
-    {
-        var hero = StartGame();
-        Input.held.Add(KeyCode.D);
+    [Theory, InlineData(KeyCode.D, 1f), InlineData(KeyCode.A, -1f)]
+    public void Each_key_steers_its_way_and_turns_the_sprite(KeyCode key, float side)
+    {
+        var hero = StartGame();
+        // Faces the other way first, so the key under test must both move the hero its way and
+        // turn the sprite round.
+        Hold(key == KeyCode.D ? KeyCode.A : KeyCode.D, 0.2f);
+        float x = hero.position.x;
+        Hold(key, 0.2f);
+        Assert.True(side * (hero.position.x - x) > 0);
+        Assert.Equal(side, hero.localScale.x);
+    }
+
+    [Theory, InlineData(0.3f), InlineData(-0.3f)]
+    public void Tilt_past_the_dead_zone_steers_its_way_and_turns_the_sprite(float tilt)
+    {
+        var hero = StartGame();
+        float side = System.Math.Sign(tilt);
+        // As with the keys, the hero starts out facing away from the tilt.
+        Hold(side > 0 ? KeyCode.A : KeyCode.D, 0.2f);
+        float x = hero.position.x;
+        Input.acceleration = new Vector3(tilt, 0, 0);
         Scenes.Run(0.2f);
-        Assert.True(hero.position.x > 0);
-        Assert.Equal(1, hero.localScale.x);
-        Input.held.Clear();
-        Input.acceleration = new Vector3(-0.3f, 0, 0);
-        float x = hero.position.x;
-        Scenes.Run(0.2f);
-        Assert.True(hero.position.x < x);
-        Assert.Equal(-1, hero.localScale.x);
+        Assert.True(side * (hero.position.x - x) > 0);
+        Assert.Equal(side, hero.localScale.x);
+    }
+
+    [Fact]
+    public void Falling_shows_the_sprite_and_hides_the_owl()
+    {
+        var hero = StartGame();
         // Puts the hero in the opposite state to a plain fall, with the sprite off and the Owl
         // child (GetChild(1)) on, so one falling frame must restore both.
         hero.GetComponent<SpriteRenderer>().enabled = false;
@@ -67,13 +93,10 @@
         // Placed just past each edge, one step with the key held must land exactly on -4.08 or
         // 4.08. This ties the wrap points and the move per frame together.
         hero.position = new Vector3(4.05f, 0, 0);
-        Input.held.Add(KeyCode.D);
-        Scenes.Run(step);
+        Hold(KeyCode.D, step);
         Assert.Equal(-4.08f, hero.position.x);
-        Input.held.Clear();
         hero.position = new Vector3(-4.05f, 0, 0);
-        Input.held.Add(KeyCode.A);
-        Scenes.Run(step);
+        Hold(KeyCode.A, step);
         Assert.Equal(4.08f, hero.position.x);
     }
 
@@ -114,6 +137,20 @@
         Assert.True(collider.enabled);
         Scenes.oneWay.transform.GetChild(1).GetComponent<PlatformController>().OnTriggerEnter2D(Trigger);
         Assert.False(collider.enabled);
+    }
+
+    [Fact]
+    public void One_way_triggers_work_when_met_in_the_other_order()
+    {
+        StartGame();
+        var collider = Scenes.oneWay.GetComponent<Collider2D>();
+        // Starts enabled and meets child 1 first, so each trigger must set the collider itself
+        // rather than undo what the other one did.
+        collider.enabled = true;
+        Scenes.oneWay.transform.GetChild(1).GetComponent<PlatformController>().OnTriggerEnter2D(Trigger);
+        Assert.False(collider.enabled);
+        Scenes.oneWay.transform.GetChild(0).GetComponent<PlatformController>().OnTriggerEnter2D(Trigger);
+        Assert.True(collider.enabled);
     }
 
     [Fact]
@@ -250,14 +287,14 @@
         Assert.True(CameraController.Instance.transform.position.y > 0);
     }
 
-    [Fact]
-    public void Black_hole_swallows_a_hero_facing_left()
+    [Theory, InlineData(KeyCode.A, -1f), InlineData(KeyCode.D, 1f)]
+    public void Black_hole_swallows_a_hero_facing_either_way(KeyCode key, float side)
     {
         var hero = StartGame();
         var window = CameraController.Instance.gameOverWindows;
-        Input.held.Add(KeyCode.A);
-        Scenes.Run(step);
-        Input.held.Clear();
+        // One step with the key held turns the hero that way before the hole appears.
+        Hold(key, step);
+        Assert.Equal(side, hero.localScale.x);
         var hole = new GameObject("BlackHole").transform;
         hole.position = new Vector3(1, 2, 0);
         PlayerController.Instance.BlackHoleGameOver(hole);
